When the user chooses to delete a node anyway after a concurrency conflict and that forced delete fails, the state shows the error and goes straight to updating the node view. A failure that would pass on a second try, such as a short database lock, therefore costs the user the whole decision, and they have to start the delete again. Let whoever constructs this state allow a limited number of further attempts per conflict, with the user asked again before each one. Without that choice, everything must behave as it does today.

The state has one chance to resolve a conflict. StateEntry shows the modal view, and when the user picks DeleteNode it calls Continue, which runs the delete that skips the concurrency check. If that delete fails, Error logs it, shows it and sets CurrentState to StateUpdatingNodeView. That assignment has no condition on it, so one failed attempt always ends the handling of the conflict.

That is awkward because the user has already made the harder decision, namely to delete despite somebody else's change. A failed forced delete says nothing against that decision; it only says the data source could not carry it out just then. If the cause is brief, a second attempt a few seconds later probably succeeds, but today the user has to go through the updating state and start over.

I want the further attempts to be a choice made at construction. The presenter builds this state with three arguments, passing itself for each, and that call has to keep compiling and keep its behaviour. I therefore leave the three-argument constructor alone and add a second one that chains to it and takes maximumDeleteRetries. With the old constructor the field stays at zero, which means no retry. An optional parameter on the existing constructor would also let the presenter's source compile, but it would change the signature that already built assemblies bind to, so an overload is the safer form.

There are two simpler designs that I reject. One is to call the forced delete again silently inside Error. That repeats a destructive operation that ignores concurrency without the user's consent, and it probably hits the same lock because no time has passed. The other is to set CurrentState to this same state again. That depends on how the presenter treats such an assignment, which I would have to check, and it would make it harder to tell a new conflict from another round of the same one. Showing the modal view again gives the user a natural pause and the option to cancel.

The question therefore has to be separated from entering the state. StateEntry sets remainingDeleteRetries to the maximum and then calls a private method, AskHowToResolveConflict, which holds the existing switch over the dialog result. Error calls that method too, without refilling the budget. If Error called StateEntry instead, every failure would refill the counter and the limit would never take effect. Resetting on entry also means that a state instance which gets reused starts each conflict with a full allowance.

In Error the order matters. Logging and showing the error come first, so each failed attempt is recorded and the user knows why the question returns. Then, if retries remain, I decrement before asking, because asking can lead through Continue back into Error. The return after the question is essential: by then the nested call has already chosen the next state, and falling through would overwrite StateIdle with StateUpdatingNodeView after a retry that succeeded.

Take a forced delete that fails twice and then succeeds. Today the first failure gives one modal view, one logged and one shown error, and StateUpdatingNodeView; there is no second attempt. With maximumDeleteRetries at 2, the counter goes from 2 to 1 to 0, the modal view appears three times, two errors are logged and shown, and the third attempt ends in StateIdle. If the third attempt fails as well, a third error is logged and shown, the counter is at 0, and the state moves to StateUpdatingNodeView as it does now.

The other answers need no new handling. A cancel on a repeated question moves to the updating state, just where the failure would have led. A node that has gone missing between two attempts counts as a deletion and returns to idle. A negative maximum has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it, while zero is allowed and equals the present behaviour. The calls nest once per retry, so their depth is bounded by the number chosen. If something calls Continue or Error without StateEntry having run, the counter is still zero and the old path applies.

Three comments would become wrong or incomplete. The header says that an error moves to the updating state, the remark in Continue says there is no retry path, and the summary on Error describes only the immediate move. I adjust all three. The remark in Continue should still make clear that the method itself never repeats the delete and that a retry only follows from Error.

Tests should pin the three-argument constructor first: one failure gives one question, one logged error and StateUpdatingNodeView. Then, with a maximum of 2, they should cover failing twice before success, failing three times, and cancelling on the second question. Entering the same instance twice should show that the allowance is restored, and the fail-then-succeed case should assert that the final state is StateIdle, since that is what guards the return in Error. A maximum of -1 should throw.

@@ -3,7 +3,9 @@
  * A modal view lets the user delete anyway or cancel. Deleting anyway calls the data source's
  * delete that skips the concurrency check and routes its three results. A successful delete and a
  * node already missing both announce the deletion and remove the node view before returning to
- * idle, while an error or a cancel moves to the updating-node-view state.
+ * idle. A cancel moves to the updating-node-view state. An error does the same, unless the state
+ * was constructed with a number of delete retries: then the modal view is shown again after each
+ * error until the retries for this conflict are used up.
  */
 namespace Dratara.Application.Presenters.TreeView.Core
 {
@@ -12,6 +14,13 @@
 
     public class TreeNodeViewHandlingOptimisticConcurrencyState : TreeNodeViewState
     {
+        // Zero unless the constructor with the retry parameter is used, so a failed forced delete
+        // is not offered again by default.
+        private readonly int maximumDeleteRetries;
+
+        // Retries left for the conflict being handled. Refilled on every state entry.
+        private int remainingDeleteRetries;
+
         public TreeNodeViewHandlingOptimisticConcurrencyState(ITreeNodeViewPresenterFSM presenterFSM,
                                                               ITreeNodeViewPresenterActions actions,
                                                               ITreeNodeViewPresenterCommandStates commandStates) : 
@@ -21,7 +30,33 @@
         {
         }
 
+        /// <summary>
+        /// Creates a state that asks the user again after a failed forced delete, at most
+        /// <paramref name="maximumDeleteRetries"/> times for each conflict.
+        /// </summary>
+        public TreeNodeViewHandlingOptimisticConcurrencyState(ITreeNodeViewPresenterFSM presenterFSM,
+                                                              ITreeNodeViewPresenterActions actions,
+                                                              ITreeNodeViewPresenterCommandStates commandStates,
+                                                              int maximumDeleteRetries) :
+                                                              this(presenterFSM,
+                                                                   actions,
+                                                                   commandStates)
+        {
+            if (maximumDeleteRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDeleteRetries");
+            }
+
+            this.maximumDeleteRetries = maximumDeleteRetries;
+        }
+
         public override void StateEntry()
+        {
+            remainingDeleteRetries = maximumDeleteRetries;
+            AskHowToResolveConflict();
+        }
+
+        private void AskHowToResolveConflict()
         {
             switch (Actions.ShowModalOptimisticConcurrencyView())
             {
@@ -39,8 +74,9 @@
         public override void Continue()
         {
             // Unlike TreeNodeViewDeletingState.Continue, this call has no related-objects or
-            // changed-data results, so there is no unlink or retry path here. An unknown result
-            // throws NotImplementedException.
+            // changed-data results, so there is no unlink path here. The delete is never repeated
+            // here either: a retry only follows from Error, which asks the user first. An unknown
+            // result throws NotImplementedException.
             switch (Actions.DeleteNodeDataFromDatasourceWithoutHandlingConcurrency())
             {
                 case DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success:
@@ -65,13 +101,23 @@
         }
 
         /// <summary>
-        /// A failed forced delete keeps the node view and goes to the updating-node-view state, the
-        /// same as a failed normal delete.
+        /// A failed forced delete keeps the node view. While retries remain the user is asked again,
+        /// otherwise it goes to the updating-node-view state, the same as a failed normal delete.
         /// </summary>
         public override void Error()
         {
             Actions.LogDeletingError();
             Actions.ShowDeletingError();
+
+            if (remainingDeleteRetries > 0)
+            {
+                remainingDeleteRetries--;
+                AskHowToResolveConflict();
+
+                // The answer has already set the next state, so it must not be overwritten below.
+                return;
+            }
+
             PresenterFSM.CurrentState = PresenterFSM.StateUpdatingNodeView;
         }
 
